The local player's flat aim indicator cannot be turned off, and it sometimes shows a shape that means nothing. Before any weapon or dinosaur has shaped it, it is a plain unit quad. When the player ends up with neither a dinosaur nor a weapon, for example after dismounting while unarmed, it keeps the last shape it had, such as the dinosaur's attack zone. Players should be able to switch the indicator off and back on from the UI, and the choice should hold for the rest of the session. The indicator should also stay hidden whenever there is nothing to show.

Today the aim indicator is only ever reshaped, never hidden. CreateAimVisual builds a unit quad, parents it 0.8 m above the player and assigns the material. From then on it is only touched by ConfigureAimVisual. That method returns early when the visual or its mesh filter is missing. Otherwise it writes new vertices for one of four cases: a dinosaur, a melee weapon, a spread or burst weapon, or a single-shot weapon. Nothing in those lines ever turns the GameObject on or off. There is also no entry point through which a settings screen could do so.

The gap comes from the final branch structure. When IsOnDino() is false and currentWeaponDescriptor is null, neither branch runs, so the vertices stay as they were. Take a player who dismounts with no weapon. SetDino(null) clears currentDino and calls ConfigureAimVisual, and the indicator keeps the dinosaur trapezoid. With closeBreadth 1, farBreadth 3 and reach 2, that trapezoid has corners (±0.5, 0, 1) and (±1.5, 0, 3), which no longer describes any attack. In the same way, right after Create the quad spans x from -1 to 1 and z from 0 to 1 until something shapes it.

I want one boolean that says whether a meaningful shape exists, and one option that says whether the player wants the indicator at all. The visible state is the AND of the two. The option is a private static field with a public static setter and getter. It is static because the indicator belongs to the local human and Create can make a new player object within the session, so the choice must outlive any one instance. The setter applies the change at once to myPlayer if there is one. The shape flag is per instance and is set at the top of ConfigureAimVisual, after the null return, to IsOnDino() || currentWeaponDescriptor != null. That is exactly the condition under which one of the branches writes vertices. A small private helper then calls SetActive on the GameObject when the visual exists. CreateAimVisual calls it after MaximizeBoundsForAR, so the fresh quad starts hidden, and ConfigureAimVisual calls it after its branches.

I considered collapsing the mesh to zero area or using the alpha fields instead of hiding the GameObject. aimVisualAlpha and aimVisualAutoAim are probably driven every frame by other code, so alpha could easily be overwritten. Writing degenerate vertices would also lose the last real shape, which I want to keep so that turning the option back on shows the right thing immediately. SetActive avoids both problems. For that reason ConfigureAimVisual still reshapes the mesh while the option is off. Only visibility depends on the option.

I also considered storing the choice in PlayerPrefs. The settings UI can persist it however it likes, though, and adding a stored key here is not needed for the feature. The option stays session-level, defaults to on, and callers that do nothing see the indicator exactly as before whenever a shape exists.

Edge cases are these. If the setter is called before Create, the value is simply stored, and CreateAimVisual and later ConfigureAimVisual calls honour it. AI players and remote copies never get an aim visual, because CreateAimVisual runs only for the owning copy in Create. The helper's null check makes it a no-op for them. Since myPlayer is a Unity object, a destroyed player compares equal to null, so the setter does not touch it. The doc comment on ConfigureAimVisual says it "does nothing" when there is neither a dinosaur nor a weapon. That is no longer true, because it now hides the indicator, so the comment must be corrected.

Here are two worked examples. First, a player holding a single-shot rifle turns the option off. Today there is no way to do this. With the change the strip with half-width 0.2 and length 6 is hidden at once. Switching to a shotgun keeps it hidden but reshapes the mesh. Turning the option back on shows the shotgun's spread shape. Second, the dismount-unarmed case above now ends with the indicator hidden instead of showing the dinosaur trapezoid.

A test should pin down four things. The indicator is inactive after Create until a weapon or dinosaur is set. It becomes active on the first ConfigureAimVisual with a weapon. It becomes inactive again when both the dinosaur and the weapon are gone. The option overrides all of this in both directions while the mesh keeps being reshaped.

@@ -456,6 +456,36 @@
     private MeshFilter aimVisualMeshFilter;
     private float aimVisualAlpha;
     private float aimVisualAutoAim;
+    /// <summary>
+    /// Player option for the aim indicator. Static so the choice outlives a player object made by
+    /// Create; only the local copy has an indicator to apply it to.
+    /// </summary>
+    private static bool aimVisualEnabled = true;
+    /// <summary>
+    /// True while ConfigureAimVisual has a dinosaur or weapon shape to show.
+    /// </summary>
+    private bool aimVisualHasShape;
+
+    /// <summary>
+    /// Turns the local human's aim indicator on or off. The indicator is still reshaped while off,
+    /// so turning it back on shows the current weapon or dinosaur at once.
+    /// </summary>
+    public static void SetAimVisualEnabled(bool enabled) {
+        aimVisualEnabled = enabled;
+        if(myPlayer != null) {
+            myPlayer.UpdateAimVisualActive();
+        }
+    }
+
+    public static bool AimVisualEnabled() {
+        return aimVisualEnabled;
+    }
+
+    private void UpdateAimVisualActive() {
+        if(aimVisual != null) {
+            aimVisual.SetActive(aimVisualEnabled && aimVisualHasShape);
+        }
+    }
 
     /// <summary>
     /// Half-width of the single-shot aim strip in metres; spread weapons use twice this.
@@ -555,17 +585,22 @@
         aimVisualMeshFilter.sharedMesh = m;
         aimVisual.GetComponent<MeshRenderer>().sharedMaterial = aimVisualMat;
         Util.MaximizeBoundsForAR(aimVisual);
+        // The plain quad stands for nothing yet, so it stays hidden until ConfigureAimVisual
+        // gives it a shape.
+        UpdateAimVisualActive();
     }
 
     /// <summary>
     /// Reshapes the quad into a trapezoid in the player's local space, keeping the corner order
     /// close0, far0, far1, close1 so the two triangles keep their winding. Does nothing before
-    /// CreateAimVisual has run, or when there is neither a dinosaur nor a weapon.
+    /// CreateAimVisual has run. With neither a dinosaur nor a weapon the shape is left as it is and
+    /// the indicator is hidden; it is also hidden while the player has turned it off.
     /// </summary>
     private void ConfigureAimVisual() {
         if(aimVisual == null || aimVisualMeshFilter == null) {
             return;
         }
+        aimVisualHasShape = IsOnDino() || currentWeaponDescriptor != null;
         // Dinosaur attack zone starting 1 m ahead. With closeBreadth 1, farBreadth 3 and reach 2,
         // the corners are (±0.5, 0, 1) and (±1.5, 0, 3).
         if(IsOnDino()) {
@@ -631,6 +666,7 @@
                     close1 };
             }
         }
+        UpdateAimVisualActive();
     }
 
     /// <summary>
